A credit note document picks its number at the moment it is created, but that number is stored only when the document is committed. If the document stays open for a while and others are issued from the same sequence, it is still saved with the old number. Callers should be able to ask for a new document to be saved with the number that is next at commit time. This must be off by default, must leave alone a number the caller has set, must apply only to the first successful save, and must keep respecting per-location numbering.

The constructor that takes a credit note asks the data provider for the next document number and puts it in Number straight away. CommitChanges then uses whatever Number holds: it copies it to the credit note when that note is not stored yet, and passes the document to AddCreditNoteDocument. Nothing between those two moments looks at the sequence again.

That gap is the weakness. Suppose the constructor gets 15, and before this document is saved another workstation issues 15 and 16. Under the present lines the commit still writes 15 to the credit note and hands a document numbered 15 to the provider. What the provider does with a number that is already taken has to be checked there, but neither a duplicate nor a refusal is a good outcome for someone who merely left a window open. With the option on, the commit asks again, presumably gets 17, and both the credit note and the document carry 17.

I want this as an option, not as new default behaviour. A caller may have shown the number to the user already, or printed it, and silently changing it at save time would surprise them. So a boolean property, UseLatestNumberOnCommit, starts out false, and with it false the number that gets stored is the same as today.

The number must not be refreshed blindly even when the option is on. Number is probably editable through the document form, and a user who types 100 wants 100. I therefore remember the value the constructor suggested in a nullable field, suggestedNumber, and refresh only while Number still equals it. With 15 suggested and 100 typed the comparison fails and 100 is stored. The one case this cannot tell apart is a user who deliberately types 15 again; treating that as the untouched suggestion seems acceptable, because nothing distinguishes the two.

The same field settles which documents qualify at all. Only the constructor that takes a credit note sets it, so a document made any other way, most likely one loaded from the database, has null there, and a null never equals a number. That matters, because giving an already issued document a fresh number on a later save would be much worse than the problem I am solving. For the same reason I clear the field once the commit has gone through: otherwise, when the refreshed number happens to be the same 15, a second CommitChanges on that object would match again and move it to the next number.

Choosing the sequence depends on DocumentNumbersPerLocation: the credit note's location when it is set, location 0 otherwise. Commit needs exactly the same choice, so I move it into a small private method, TakeNextNumber, and call it from both places. Writing the conditional twice would invite the two to drift apart. The method reads the location from the credit note each time, so if the note has been moved to another location before the save, the refreshed number comes from the sequence of the location it has now.

Rollback needs care. Today the document is snapshotted only when the credit note is still unsaved, because only then do its properties change. A refresh can also happen for a credit note that is already stored, so the document has to be snapshotted in that case too, before Number changes. I keep the credit note's snapshot first and the document's second, as now, and take each at most once. TakeNextNumber deliberately leaves suggestedNumber alone: if the commit throws and the snapshot puts Number back to 15, the two still match and a retry refreshes again. An enclosing transaction that rolls back later is a different matter, since the field is cleared by then; whether anyone nests this call should be checked before relying on a retry there.

The refresh has to come before creditNote.Number is assigned, so that a new credit note and its document are stored under one number. For a credit note that is already stored, the present code leaves its own Number untouched, and I keep it that way. Asking inside the transaction, right before the write, makes the window for a clash small but does not close it; two workstations could still read the same next number at nearly the same time. Closing it fully would be a job for the data provider.

Tests should pin down these cases with a provider that suggests 15 and later offers 17: option off stores 15; option on stores 17 on both the document and a new credit note; option on with Number set to 100 stores 100; a second commit of the same object keeps its number; and a commit that throws leaves the document at 15 and able to pick up 17 on the next try. One more should run with DocumentNumbersPerLocation on and off and check which location is asked for at commit.

@@ -15,6 +15,11 @@
 
 		private CreditNote creditNote;
 		/// <summary>
+		/// The number suggested when the document was created for a credit note. It is null for
+		/// all other documents and after the first successful commit.
+		/// </summary>
+		private long? suggestedNumber;
+		/// <summary>
 		/// Static, so one value is shared by every credit note document. The column mapping on
 		/// DocumentType reads and writes it through the class.
 		/// </summary>
@@ -41,65 +46,79 @@
 		{
 			OperationNumber = creditNote.Id;
 			OperationType = (long) Warehouse.Data.OperationType.CreditNote;
+			TakeNextNumber(creditNote);
+			suggestedNumber = Number;
+
+			LoadOperationInfo(creditNote);
+		}
+
+		#endregion
+
+		#region DocumentBase overrides
+
+		/// <summary>
+		/// Represents credit note operation.
+		/// </summary>
+		public CreditNote CreditNote
+		{
+			get { return creditNote; }
+		}
+
+		/// <summary>
+		/// Gets the document name.
+		/// </summary>
+		/// <value>The document name.</value>
+		public override string Name
+		{
+			get { return Translator.GetString(Constants.TitleElement); }
+		}
+
+		/// <summary>
+		/// Gets the name of the form.
+		/// </summary>
+		/// <value>The name of the form.</value>
+		public override string FormName
+		{
+			get { return "CreditNoteDocument"; }
+		}
+
+		/// <summary>
+		/// Gets the title.
+		/// </summary>
+		/// <value>The title.</value>
+		[FormMemberMapping("title", FormMemberType.Setter)]
+		public static string Title
+		{
+			get { return Translator.GetString(Constants.TitleElement); }
+		}
+
+		/// <summary>
+		/// Gets or sets the type of the document.
+		/// </summary>
+		/// <value>The type of the document.</value>
+		[DbColumn(DataField.F2REF)]
+		public static long DocumentType
+		{
+			get { return documentType; }
+			set { documentType = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a new document takes the number that is next
+		/// at the time of its first commit, instead of the one suggested at its creation.
+		/// A number changed by the caller is always kept. The default is <c>false</c>.
+		/// </summary>
+		public bool UseLatestNumberOnCommit { get; set; }
+
+		//- TakeNextNumber
+		void TakeNextNumber(CreditNote creditNote)
+		{
 			// With per-location numbering, the next number comes from the credit note's location.
 			// Otherwise location 0 gives one sequence shared by all locations.
 			Number = (BusinessDomain.AppConfiguration.DocumentNumbersPerLocation)
 			         	? BusinessDomain.DataAccessProvider.GetNextDocumentId(creditNote.LocationId)
 			         	: BusinessDomain.DataAccessProvider.GetNextDocumentId(0);
-
-			LoadOperationInfo(creditNote);
-		}
-
-		#endregion
-
-		#region DocumentBase overrides
-
-		/// <summary>
-		/// Represents credit note operation.
-		/// </summary>
-		public CreditNote CreditNote
-		{
-			get { return creditNote; }
-		}
-
-		/// <summary>
-		/// Gets the document name.
-		/// </summary>
-		/// <value>The document name.</value>
-		public override string Name
-		{
-			get { return Translator.GetString(Constants.TitleElement); }
-		}
-
-		/// <summary>
-		/// Gets the name of the form.
-		/// </summary>
-		/// <value>The name of the form.</value>
-		public override string FormName
-		{
-			get { return "CreditNoteDocument"; }
-		}
-
-		/// <summary>
-		/// Gets the title.
-		/// </summary>
-		/// <value>The title.</value>
-		[FormMemberMapping("title", FormMemberType.Setter)]
-		public static string Title
-		{
-			get { return Translator.GetString(Constants.TitleElement); }
-		}
-
-		/// <summary>
-		/// Gets or sets the type of the document.
-		/// </summary>
-		/// <value>The type of the document.</value>
-		[DbColumn(DataField.F2REF)]
-		public static long DocumentType
-		{
-			get { return documentType; }
-			set { documentType = value; }
-		}
+		}//- TakeNextNumber
 
 		//- LoadOperationInfo
 		void LoadOperationInfo(CreditNote creditNote)
@@ -119,11 +138,23 @@
 			{
 				// A negative OperationNumber means the credit note has not been stored yet. In
 				// that case it is committed first, so the document points at its real id.
-				if (OperationNumber < 0 && creditNote != null)
+				bool commitCreditNote = OperationNumber < 0 && creditNote != null;
+				// Only a number that is still the suggested one is refreshed. A null
+				// suggestedNumber never matches.
+				bool refreshNumber = UseLatestNumberOnCommit && Number == suggestedNumber;
+
+				// Each object is snapshotted before its Number or Id is changed below.
+				if (commitCreditNote)
+					transaction.SnapshotObject(creditNote, false);
+				if (commitCreditNote || refreshNumber)
+					transaction.SnapshotObject(this, false);
+
+				// suggestedNumber stays as it is here, so a retry after a rollback matches again.
+				if (refreshNumber)
+					TakeNextNumber(creditNote);
+
+				if (commitCreditNote)
 				{
-					// Both objects are snapshotted before Number and Id are changed below.
-					transaction.SnapshotObject(creditNote, false);
-					transaction.SnapshotObject(this, false);
 					// The credit note takes the document's number before its commit, so both are
 					// stored with the same number.
 					creditNote.Number = Number;
@@ -139,6 +170,9 @@
 				// without completing.
 				transaction.Complete();
 			}
+
+			// The document is issued now, so later commits must keep its number.
+			suggestedNumber = null;
 		}//- CommitChanges
 
 		/// <summary>
